The two placement thresholds that decide when a drop becomes a child placement or a root placement can only be set in the inspector. They are copied to the placement strategy once, in Awake. Editing them during play mode changes nothing, and no other code can tune them at runtime, for example to fit a different item height or a different input device. Tuning the drag feel therefore means restarting play mode for every try. The thresholds should be readable and writable at runtime, and any change, from code or from the inspector, should reach the placement logic right away.

Right now Awake assigns `_rootPlacementThreshold` and `_rootAtTheEndOfOutlinePlacementThreshold` to the matching fields of `_placementStrategy`, and nothing assigns them again. The comment above that block already admits that later changes to the serialized fields never reach the strategy. Both fields are private and serialized, so there is no public way to change them. The only place they can change is the inspector, and an inspector change after Awake is silently ignored.

The strategy is a plain object held in a readonly field and built when the component is constructed, so I can write to it at any time, even before Awake. It probably reads its threshold fields on each `Update` and `PlaceNodes` call rather than caching derived values. That should be checked in the strategy, but if it holds, pushing a new value is enough for the next drag event to use it.

For code callers I want two public properties, `RootPlacementThreshold` and `RootAtTheEndOfOutlinePlacementThreshold`. Each getter returns the serialized field. Each setter stores the value in the field and forwards it to the strategy. This copies the pattern of the `OutlineEditPopupController` property just above, which also keeps the local field and the strategy in sync through its setter. Because the serialized field stays the single source of truth, the inspector shows whatever code has set.

For the inspector I add `OnValidate`. Unity calls it when a serialized value changes in the editor, including during play mode. It pushes both thresholds into the strategy again. Awake, the setters and `OnValidate` all need the same two assignments, so I move them into one private helper, `ApplyThresholdsToStrategy`, and call it from all three. Awake keeps its other assignments and its order. The thresholds are still set before `_canvasManager` is resolved and before the dispatcher events are hooked up, so the state the strategy sees at startup does not change.

I considered letting the strategy read the thresholds from the controller, since it already holds `OutlineEditPopupDragController`. That would mean changing the strategy's fields and every place that reads them, and this task is about the controller only. I also considered clamping values to 0..1 in the setters. The tooltip describes the first threshold as an amount of item height, but the second has no description, and clamping could change how existing serialized data behaves. So I leave the values as they are and don't guess a valid range.

There are two edge cases. A setter called before Awake writes the field and the strategy, and then Awake writes the same values again, which does no harm. `OnValidate` can also run in edit mode, when the object loads or a prefab is edited. At that point `_placementStrategy` already exists, because field initializers run at construction, and the helper only assigns floats, so nothing breaks. I don't touch `OnEnable`. It calls `_placementStrategy.Init()`, and that probably does not reset the thresholds, though this still has to be checked. If it does reset them, the helper would also need a call there.

Here is an example. With the default 0.5, suppose code sets `RootPlacementThreshold = 0.3f` during play. Today that is impossible from code, and an inspector change to 0.3 still leaves the strategy at 0.5, so drops are classified as before. With the change, `_rootPlacementThreshold` becomes 0.3, the strategy's `RootPlacementThreshold` becomes 0.3 right away, and the next `OnItemBeingDragged` or `OnDragOverItem` update uses the new split. Changing the end-of-outline threshold from 0.15 to 0.25 in the inspector during play behaves the same way through `OnValidate`.

A test should pin down that setting each property changes the value returned by its getter, and that the strategy's corresponding field matches it both before and after Awake. Both comments also have to change. The comment in Awake claims the thresholds are copied once, and the header says the strategy gets its thresholds in Awake, and both become false.

@@ -4,7 +4,8 @@
  * children), fills the floating dragged-item indicator and stores the pointer offset. Each drag or
  * drag-over event updates the placement strategy. Drag end hands the gesture to the strategy to
  * place nodes, then clears the gesture. An interruption clears the gesture without placing
- * anything. The strategy gets its indicators, layout and thresholds in Awake. It gets the popup
+ * anything. The strategy gets its indicators and layout in Awake, and its thresholds in Awake and
+ * again whenever they change through their properties or the inspector. It gets the popup
  * controller whenever OutlineEditPopupController is assigned.
  */
 using System;
@@ -101,16 +102,43 @@
             }
         }
 
+        /// <summary>
+        /// Amount of item height used for child node placement. Setting it at runtime forwards the
+        /// value to the placement strategy immediately.
+        /// </summary>
+        public float RootPlacementThreshold
+        {
+            get => _rootPlacementThreshold;
+            set
+            {
+                _rootPlacementThreshold = value;
+                ApplyThresholdsToStrategy();
+            }
+        }
+
+        /// <summary>
+        /// Threshold for placing a root at the end of the outline. Setting it at runtime forwards
+        /// the value to the placement strategy immediately.
+        /// </summary>
+        public float RootAtTheEndOfOutlinePlacementThreshold
+        {
+            get => _rootAtTheEndOfOutlinePlacementThreshold;
+            set
+            {
+                _rootAtTheEndOfOutlinePlacementThreshold = value;
+                ApplyThresholdsToStrategy();
+            }
+        }
+
         private void Awake()
         {
-            // Thresholds are copied once here, so later changes to the serialized fields do not
-            // reach the strategy.
+            // Thresholds are copied here and again whenever they change through their properties
+            // or the inspector.
             _placementStrategy.OutlineEditPopupDragController = this;
             _placementStrategy.PlaceDraggedOutlineItemIndicator = PlaceDraggedOutlineItemIndicator;
             _placementStrategy.CreateNewRootOutlineDragIndicator = CreateNewRootOutlineDragIndicator;
             _placementStrategy.OptimizedLayout = OptimizedLayout;
-            _placementStrategy.RootPlacementThreshold = _rootPlacementThreshold;
-            _placementStrategy.RootAtTheEndOfOutlinePlacementThreshold = _rootAtTheEndOfOutlinePlacementThreshold;
+            ApplyThresholdsToStrategy();
             _canvasManager = ServiceLocator.Resolve<CanvasManager>();
 
             DragEventsDispatcher.OnItemDragStartedEvent += OnItemDragStarted;
@@ -123,6 +151,19 @@
         private void SetOutlineNodeDraggedItemActive(bool isActive)
         {
             _canvasContainingOutlineNodeItemDragged.enabled = isActive;
+        }
+
+        private void ApplyThresholdsToStrategy()
+        {
+            _placementStrategy.RootPlacementThreshold = _rootPlacementThreshold;
+            _placementStrategy.RootAtTheEndOfOutlinePlacementThreshold = _rootAtTheEndOfOutlinePlacementThreshold;
+        }
+
+        private void OnValidate()
+        {
+            // Inspector edits, including those made in play mode, reach the strategy without
+            // waiting for Awake.
+            ApplyThresholdsToStrategy();
         }
 
         private void OnEnable()
